The triangle tutorial step always holds the player for its full five seconds, even when the text has already been read, and there is no way to move on sooner. Its timer also keeps running if the step is left by another route, so it can still send the game to the Tutorial state later. Let a tap or click move on once the text has been up for half a second. Ignore taps before that and while the game is paused. Keep the automatic advance at five seconds for players who do nothing, and make leaving the step end its timer.

The step advances in exactly one way today. TweenIn starts NextTimer by name, NextTimer waits on WaitForSeconds(5f), and then it calls GotoNext, which the header comment describes as sending the state manager to the Tutorial state. Nothing here reads input, so someone who finishes the sentence quickly still sits through the rest of the delay. For a single line of tutorial text, that makes the step feel stuck.

The second weakness is in how the step ends. TweenOut goes straight to moving the arrow and never touches the timer that TweenIn started. When the timer itself causes the exit this does no harm, because it has already run out. If anything else takes the player away first, the wait is still pending and GotoNext still runs when it expires. Whether another route exists today depends on the manager and the surrounding screens, so that still has to be checked, but the step should not rely on there being none.

I want to keep the five second advance as it is and add the early exit beside it. The natural home is NextTimer, since it already owns the decision to move on. Turning its single wait into a per-frame loop lets one coroutine watch both the clock and the tap, and it leaves a single call to GotoNext at the end. An Update method would be the obvious alternative, but InternalState may well have its own Update, and a second place calling GotoNext would need a guard against advancing twice. With the loop, a tap on the same frame the time runs out still advances once.

Taps must not count from the very start. The pieces arrive over several 0.3 second tweens before ShowText runs, and jumping away while TweenIn is still in progress would ask the manager to leave a step that has not yet reported itself complete. I therefore set a flag just after ShowText and before CompleteTweenedIn, and the loop ignores input until that flag is set. I also ask for half a second of reading time on top, because a tap aimed at the moving pieces could otherwise land just as the text appears and dismiss it unread.

Pausing needs care. WaitForSeconds follows scaled time, so a game paused through the time scale holds the present timer still. Summing Time.deltaTime keeps that property, but a loop that yields null goes on running during such a pause, and a press on a pause menu would be taken as a request to advance. Skipping any frame whose deltaTime is zero closes that hole, and both the delay and the reading time stand still together.

Take a visit where the text comes up at 1.2 seconds and the player taps at 1.5 and again at 2.5. Under the present lines both taps do nothing and GotoNext runs at about five seconds. Under the new ones the first tap is ignored, since only 0.3 seconds of reading have passed, and the second calls GotoNext at about 2.5. With no taps at all, the loop runs out at about five seconds, measured from the start of TweenIn as before.

Now take a player who leaves at two seconds by some other route and comes back at three. Today the first visit's timer is still alive and fires at about five, only two seconds into the second visit. With TweenOut calling StopCoroutine("NextTimer"), that wait is gone and the second visit gets its own full delay. The stop works by name because the start does too. It is also harmless when NextTimer itself triggered the exit, as GotoNext is the last thing that coroutine does. TweenIn clears the flag so a repeat visit does not accept taps early.

The scene code that builds this step assigns tutorialInterface, ship, triangle and arrow and nothing else, so I keep the two durations as private constants and the flag private, and that setup needs no change. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's touch emulation, a first finger on a phone. One thing to check is whether some on-screen button is live during this step, because a press on it would count as a tap here as well.

A play-mode test should pin down five things: no input advances at about five seconds, a tap before the text or within its first half second does nothing, a later tap advances exactly once, a tap at zero time scale is ignored, and a TweenOut started from elsewhere leaves no later call to the manager.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial step that reveals a ship, a triangle and an arrow one after another with iTween,
  * then shows localized text, and hides them in reverse order on exit. TweenIn also starts a five
- * second timer that sends the state manager to the Tutorial state. Each piece starts side-on or
+ * second timer that sends the state manager to the Tutorial state. A tap sends it there sooner once
+ * the text has been up for half a second, and TweenOut stops the timer. Each piece starts side-on or
  * offset and eases back to rest, with each wait matching the 0.3 second tween.
  */
 using System.Collections;
@@ -15,8 +16,18 @@
   public Transform arrow;
   public Transform ship;
 
+  // Seconds from the start of TweenIn until the step moves on by itself.
+  private const float AutoAdvanceDelay = 5f;
+  // Seconds the text must have been up before a tap may move on, so that a tap made during the
+  // reveal does not dismiss it unread.
+  private const float MinimumReadingTime = 0.5f;
+
+  private bool _textShown;
+
   public override IEnumerator TweenIn(float time)
   {
+    // Cleared on every visit, so a repeat visit does not accept taps during its reveal.
+    _textShown = false;
     // The timer counts from the start of TweenIn, not from its completion.
     StartCoroutine("NextTimer");
     // Everything is hidden first, so each piece appears only when its own tween begins.
@@ -40,11 +51,17 @@
     iTween.MoveTo(arrow.gameObject, iTween.Hash("position", GetOriginalPositionFor(arrow.transform).position, "time", 0.3f, "easeType", "easeOutBack", "isLocal", true));
     yield return new WaitForSeconds(0.3f);
     tutorialInterface.ShowText(LanguageManager.Instance.GetText("tutorialTriangle"));
+    // From here on NextTimer counts reading time and then listens for a tap.
+    _textShown = true;
     CompleteTweenedIn();
   }
 
   public override IEnumerator TweenOut(float time)
   {
+    // The step may be left before its timer runs out. Without this the timer would still send the
+    // manager to the Tutorial state later on.
+    StopCoroutine("NextTimer");
+    _textShown = false;
     // Exit mirrors entry: the arrow rises 1.5 units above that position, then the triangle and the
     // ship turn side-on before each is hidden.
     iTween.MoveTo(arrow.gameObject, iTween.Hash("position", (GetOriginalPositionFor(arrow.transform).position + (Vector3.up * 1.5f)), "time", 0.3f, "easeType", "easeInBack", "isLocal", true));
@@ -61,9 +78,30 @@
     CompleteTweenedOut();
   }
 
+  // Moves on when the delay runs out or when the player taps after reading, whichever is first.
   private IEnumerator NextTimer()
   {
-    yield return new WaitForSeconds(5f);
+    float elapsed = 0f;
+    float readingTime = 0f;
+    while (elapsed < AutoAdvanceDelay)
+    {
+      yield return null;
+      // A paused game holds the timer still, and taps made meanwhile are not meant for this step.
+      if (Time.deltaTime <= 0f)
+      {
+        continue;
+      }
+      elapsed += Time.deltaTime;
+      if (!_textShown)
+      {
+        continue;
+      }
+      readingTime += Time.deltaTime;
+      if (readingTime >= MinimumReadingTime && Input.GetMouseButtonDown(0))
+      {
+        break;
+      }
+    }
     GotoNext();
   }
 
